A tree that is placed while its ID is still 0 never claims its grid cells, even after it receives its real ID. The object stands in the scene, but the grid goes on treating the ground beneath it as free, so something else can be put on the same spot until the tree happens to be placed again. Once a placed tree gets a real ID, its cells should be occupied straight away, exactly once, and freed when it is unplaced. Trees without a real ID must still occupy nothing, and trees with one at placement must behave as they do now.

The trouble sits between two methods that each look correct alone. OnPlace shows the tree and then marks its cells only if the ID is not 0 and Placed is still false. SetInstanceID writes the new ID to the controller and to the Identity on a spawned object, and stops there. The header comment says that a tree can start with ID 0 and get its real one later, so the order "placed first, identified second" is an expected one, and in that order nobody marks the cells.

Take a tree placed with ID 0 that then receives 42. Today OnPlace activates the object, the condition fails on the ID, and Placed stays false. SetInstanceID(42) changes the ID in both spots and touches no cell. The grid stays unmarked until OnPlace happens to run again. If OnUnplace comes first, it finds Placed false and frees nothing, which is consistent but means the tree stood there the whole time without claiming its ground.

What is missing is a memory of the fact that OnPlace ran and skipped the marking. Placed cannot carry it, because in this class it effectively means that the cells are marked, and OnUnplace relies on that to decide whether to free them. Setting Placed for a tree with ID 0 would make OnUnplace release cells the tree never took, and those may belong to something else. So I keep Placed as it is and add a private flag that says the tree is placed and waiting for its ID.

I considered working this out from the object instead, for example by asking in SetInstanceID whether treeObject exists and is active. That reads well, but a freshly loaded object is probably active before anyone places it, so it could claim cells too early. OnPlace also marks cells for a real ID whether or not treeObject is set, and a check on the object would not match that. An explicit flag set in OnPlace follows placement itself rather than a side effect of it.

With the flag, the same example goes differently. OnPlace with ID 0 sets the flag and marks nothing. SetInstanceID(42) sees a non-zero ID and the flag, marks the cells through OnSetGridOccupant and sets Placed to true. A later OnUnplace then frees them as for any other tree. A tree that already has ID 7 when it is placed is marked at once, as now, and the flag stays false, so calling SetInstanceID(7) again does nothing to the grid. The marking and the Placed check move into one small helper, so both routes share the rule that cells are taken once per placement.

The flag has to end whenever the placement ends. OnUnplace clears it, otherwise a tree that is hidden before its ID arrives would claim ground while not standing there. OnFree clears it too, because the object is then gone and an ID that arrives afterwards should not reserve cells for it. If SetInstanceID passes 0, the tree keeps waiting, which keeps the rule that an ID of 0 occupies nothing. The cells are marked after the Identity is updated, so the controller and the object already agree on the ID by then.

I leave the prop manager alone. The header says a tree with ID 0 is not added there, and whether the manager that supplies the ID registers the tree itself still has to be checked; adding it here as well could count it twice. It is also worth checking whether that manager places the tree again after setting the ID. If it does, the Placed check in the helper keeps the second call from marking the cells again.

A test should pin down the order of calls: place with 0 and then assign 42 gives one marking, and a following unplace gives one release. Placing again after the ID arrives must not mark a second time. Place, unplace and then assign must mark nothing, and neither must place, free and then assign. A tree placed with a real ID should be marked during OnPlace, with no further marking when SetInstanceID is called.

@@ -4,7 +4,7 @@
  * OnLoad creates a TreeObject and fills in its Identity. OnPlace positions and shows it and marks
  * grid cells, OnUnplace reverses that, and OnFree destroys the object. A tree with ID 0 is not
  * added to the prop manager and does not occupy grid cells; TreeManager later supplies the real ID
- * through SetInstanceID.
+ * through SetInstanceID, which then also marks the cells of a tree that is already placed.
  */
 using QuavaRix.Blueprint;
 using UnityEngine;
@@ -13,6 +13,10 @@
     private TreeObject treeObject;
 
     private TreeData lData;
+
+    // True while the tree is placed with ID 0, so its grid cells are still unmarked. Placed stays
+    // false in that time, because it tells whether the cells are marked.
+    private bool waitingForRealID;
 
     public TreeController(TreeData treeData) {
         this.instanceID = new InstanceID(IdentifierType.Tree, treeData.ID);
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// Also updates the Identity on an already spawned object, so the controller and the object
-    /// report the same ID.
+    /// report the same ID. A tree that was placed with ID 0 occupies its grid cells as soon as it
+    /// gets a real ID here.
     /// </summary>
     public void SetInstanceID(long id) {
         this.instanceID.id = id;
@@ -35,6 +40,9 @@
             if (identity != null) {
                 identity.instanceID.id = id;
             }
+        }
+        if (id != 0 && this.waitingForRealID) {
+            this.OccupyGridOnce();
         }
     }
 
@@ -132,6 +140,8 @@
             GameObject.Destroy(this.treeObject.gameObject);
             this.treeObject = null;
         }
+        // An ID that arrives after the object is gone must not claim cells for it.
+        this.waitingForRealID = false;
         this.Loaded = false;
     }
 
@@ -140,8 +150,21 @@
         if (this.treeObject != null) {
             this.treeObject.gameObject.SetActive(true);
         }
-        // Grid cells are marked once per placement and only for a tree with a real ID.
-        if (this.instanceID.id != 0 && !this.Placed) {
+        // Only a tree with a real ID occupies grid cells; any other waits for SetInstanceID.
+        if (this.instanceID.id != 0) {
+            this.OccupyGridOnce();
+        } else {
+            this.waitingForRealID = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the grid cells at most once per placement, whether the real ID was known in OnPlace or
+    /// came later through SetInstanceID.
+    /// </summary>
+    private void OccupyGridOnce() {
+        this.waitingForRealID = false;
+        if (!this.Placed) {
             this.OnSetGridOccupant();
             this.Placed = true;
         }
@@ -151,7 +174,8 @@
         if (this.treeObject != null) {
             this.treeObject.gameObject.SetActive(false);
         }
-        // Cells are freed only if OnPlace marked them, which keeps both calls balanced.
+        this.waitingForRealID = false;
+        // Cells are freed only if this placement marked them, which keeps both calls balanced.
         if (this.Placed) {
             this.OnUnsetGridOccupant();
             this.Placed = false;
